A Lua script can only drag the joystick in isolated jumps. Every Drag call measures from wherever the thumb is at that moment, so a movement played over several calls has no fixed starting point, unlike a finger that stays down. Scripts need to be able to hold a press: Press(x, y) sets the screen point that all later Drag calls on that joystick are measured from, until ReSet ends it. A read-only pressed property should tell whether a press is held. Scripts that never call Press must see Drag behave exactly as today.

Drag builds a new PointerEventData on every call, puts the coordinates from slots 2 and 3 into position, and sets pressPosition to instance.thumb.position. The event then goes to the joystick's OnDrag. For one isolated call that is a sensible default: the script says where the pointer is, and the binding pretends that the finger went down on the thumb.

The trouble starts with the second call. A real touch has one press point for its whole life, while its position changes. Here the press point is read again each time, and if OnDrag moves the thumb, which is the whole purpose of calling it, the press point follows the thumb. The joystick probably works from the distance between position and pressPosition, so a gesture played in several steps loses the distance it had already covered.

Take a thumb at (100, 100) and a script that calls Drag(130, 100) and then Drag(140, 100). The first event has position (130, 100) and press point (100, 100), a distance of 30 to the right. Suppose the thumb ends up at (130, 100). The second event then has position (140, 100) and press point (130, 100), so its distance is 10, although the pretended finger has travelled 40. A repeated Drag(130, 100) would even carry a distance of 0, while a finger resting at that spot would still be 30 away from where it went down.

What is missing is the notion of a press that lasts across calls, so I want to give scripts that directly. Press takes the joystick and two coordinates, like the other coordinate bindings, and stores the point for that joystick. Drag looks for a stored point first and falls back to the thumb when there is none. With Press(100, 100) ahead of the same two calls, the events carry distances of 30 and 40, and a repeated Drag(130, 100) carries 30 every time, wherever the thumb has gone in the meantime.

I considered changing Drag alone, so that it remembers the press point from its first call. That would alter the result for every script that already makes several Drag calls and has perhaps been tuned around the present numbers. Optional third and fourth coordinates on Drag would avoid that, but each caller would have to carry the press point around itself, and a script that wants to start on the thumb has no thumb position from this binding to carry. An explicit Press keeps the old path intact and puts the state in one place.

The state has to be kept per joystick, because a screen can well have more than one and a press on the left stick must not affect the right one. A static dictionary from ETCJoystick to Vector2 is enough. I keep only the point rather than a whole PointerEventData, so Drag can go on creating a fresh event each time and nothing in the joystick can be surprised by an event object that changes later. The event's remaining fields are left as they are now.

Something must end the press, and ReSet is the natural place. A script that resets the joystick is done with the current movement, and a stale press point surviving a reset would quietly skew the next Drag. I drop the point before calling the joystick's own ReSet, so that an exception thrown there cannot leave the press held. Scripts that never press have nothing stored, so for them the removal does nothing. A separate release function would mostly duplicate this, and I would rather not offer two ways to finish a gesture.

Because ReSet may be called by a different script from the one playing the gesture, that script needs a way to notice that its press is gone. Otherwise its next Drag silently falls back to measuring from the thumb. A pressed property answers this with a plain boolean. It gets no setter, since true without coordinates would mean nothing, and passing null for the setter should make the property read-only; how SLua treats the null still has to be checked against the version in use.

A static dictionary keyed by Unity objects raises the question of lifetime. A joystick destroyed in mid-gesture never gets its ReSet, and its entry would keep the managed object alive. Press therefore clears out entries whose joystick compares equal to null, which is how Unity marks destroyed objects. It walks a copy of the keys, because removing from a dictionary while enumerating it throws. The table only grows through Press, so sweeping there keeps it bounded by the joysticks that are alive, apart from those destroyed since the last press, and the cost is trivial for a handful of sticks.

The other lifetime is that of the Lua state. LuaUtil calls lua_joystick.reg(L) with a state, probably once for each state it sets up, while the dictionary belongs to the process. If the scripts are restarted, a press made by the old ones would still apply to a joystick that survived, and the new scripts would have no idea why. Clearing the table in reg closes that gap, and at first registration it is simply empty.

Some behaviour I define on purpose. A second Press on the same joystick replaces the first point. Press itself sends nothing to the joystick: it only records where the following drags start, so calling it does not move the thumb. Coordinates that fail checkType are reported through LuaObject.error as in the other bindings, and since both are read before the table is touched, a failed Press leaves any earlier press in place.

A test should pin down the pressPosition that OnDrag receives: the thumb's position without a press, and the pressed point on two successive drags after one, even when the thumb moves between them. It should also check that pressed goes from false to true on Press and back to false on ReSet, that the Drag after ReSet measures from the thumb again, and that pressing one joystick leaves a second one untouched. Running reg again while a press is held should leave pressed false.

@@ -1,15 +1,20 @@
 /*
- * Exposes an ETCJoystick to Lua as a visible property plus Drag, SetScreenPos and ReSet. Each
- * binding takes the joystick from slot 1 and any coordinates from slots 2 and 3. Drag builds a
- * pointer event in code and hands it to the joystick's OnDrag, so a script can move the joystick
- * without touch input.
+ * Exposes an ETCJoystick to Lua as a visible property, a read-only pressed property, and Press,
+ * Drag, SetScreenPos and ReSet. Each binding takes the joystick from slot 1 and any coordinates
+ * from slots 2 and 3. Drag builds a pointer event in code and hands it to the joystick's OnDrag,
+ * so a script can move the joystick without touch input. Press holds a press point that every
+ * later Drag of that joystick is measured from, until ReSet lets it go.
  */
 using SLua;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 public class lua_joystick : LuaObject
 {
+    // Screen points set by Press, one for each joystick whose press is still held.
+    private static readonly Dictionary<ETCJoystick, Vector2> heldPressPoints = new Dictionary<ETCJoystick, Vector2>();
+
     [MonoPInvokeCallback(typeof (LuaCSFunction))]
     public static int set_visible(IntPtr l)
     {
@@ -42,6 +47,49 @@
     }
 
     [MonoPInvokeCallback(typeof (LuaCSFunction))]
+    public static int get_pressed(IntPtr l)
+    {
+        try
+        {
+            LuaObject.pushValue(l, heldPressPoints.ContainsKey((ETCJoystick) LuaObject.checkSelf(l)));
+            return LuaObject.ok(l, 1);
+        }
+        catch (Exception exception)
+        {
+            return LuaObject.error(l, exception);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof (LuaCSFunction))]
+    public static int Press(IntPtr l)
+    {
+        try
+        {
+            ETCJoystick instance = (ETCJoystick) LuaObject.checkSelf(l);
+            float f;
+            LuaObject.checkType(l, 2, out f);
+            float f2;
+            LuaObject.checkType(l, 3, out f2);
+            // A joystick destroyed while pressed never gets its ReSet, so its entry is dropped
+            // here. The keys are copied because the loop removes from the dictionary.
+            foreach (ETCJoystick joystick in new List<ETCJoystick>(heldPressPoints.Keys))
+            {
+                if (joystick == null)
+                {
+                    heldPressPoints.Remove(joystick);
+                }
+            }
+            // Only the point is stored. The joystick itself hears nothing until the next Drag.
+            heldPressPoints[instance] = new Vector2(f, f2);
+            return LuaObject.ok(l, 0);
+        }
+        catch (Exception exception)
+        {
+            return LuaObject.error(l, exception);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof (LuaCSFunction))]
     public static int drag(IntPtr l)
     {
         try
@@ -54,10 +102,16 @@
             // The EventSystem is fetched from the joystick's own GameObject, not from
             // EventSystem.current.
             PointerEventData pointerEventData = new PointerEventData(instance.GetComponent<EventSystem>());
-            // The position is the screen point from slots 2 and 3. The press point is the thumb's
+            // The position is the screen point from slots 2 and 3.
+            pointerEventData.position = new Vector2(f, f2);
+            // The press point is the one held by Press. Without a held press it is the thumb's
             // current position, with z dropped by the conversion to Vector2.
-            pointerEventData.position = new Vector2(f, f2);
-            pointerEventData.pressPosition = instance.thumb.position;
+            Vector2 pressPoint;
+            if (!heldPressPoints.TryGetValue(instance, out pressPoint))
+            {
+                pressPoint = instance.thumb.position;
+            }
+            pointerEventData.pressPosition = pressPoint;
             // OnDrag is called directly, so the event system does not route this event.
             instance.OnDrag(pointerEventData);
             return LuaObject.ok(l, 0);
@@ -93,7 +147,10 @@
     {
         try
         {
-            ((ETCJoystick) LuaObject.checkSelf(l)).ReSet();
+            ETCJoystick instance = (ETCJoystick) LuaObject.checkSelf(l);
+            // A reset ends the held press, so the next Drag starts from the thumb again.
+            heldPressPoints.Remove(instance);
+            instance.ReSet();
             return LuaObject.ok(l, 0);
         }
         catch (Exception exception)
@@ -107,11 +164,16 @@
         LuaObject.getTypeTable(l, "ETCJoystick");
         // visible gets both a getter and a setter, so Lua can read and assign it.
         LuaObject.addMember(l, "visible", get_visible, set_visible, true);
+        // pressed has no setter. It changes only through Press and ReSet.
+        LuaObject.addMember(l, "pressed", get_pressed, null, true);
+        LuaUtil.addMember(l, Press, "Press", true);
         LuaUtil.addMember(l, drag, "Drag", true);
         LuaUtil.addMember(l, SetScreenPos, "SetScreenPos", true);
         // The Lua name is ReSet, matching the joystick method rather than the C# binding name
         // Reset.
         LuaUtil.addMember(l, Reset, "ReSet", true);
+        // Presses held by the scripts of an earlier Lua state do not carry over to this one.
+        heldPressPoints.Clear();
         LuaObject.createTypeMetatable(l, null, typeof (ETCJoystick));
     }
 }
